Today the character's tilt follows its vertical speed with no limit: five degrees for every unit of speed. A long fall can turn the sprite nose-down or past it, which reads badly. The screen limits, a ceiling of 5.5 and a resting height of -4.8 after death, are also fixed numbers buried in the logic. I want the tilt capped at a sensible angle by default, with the cap and the tilt strength adjustable in the inspector, and the ceiling and floor heights adjustable too. The current behaviour should remain reachable by settings.

The hero class does three things with height and angle. Click pushes the body up only while transform.position.y is below 5.5. Update clamps the position back to 5.5 when it goes above. Update also sets the sprite's z rotation to the vertical velocity times 5. Once isDead is set, Update slides the character left until it drops below -4.8, then pins it there and zeroes both velocity and rotation. The constant 5.5 appears in three places and -4.8 in two, and the tilt factor 5 is a bare literal. The header comment names both limits too.

The tilt is the part that actually misbehaves. Nothing bounds it. A rise at 2 gives 10 degrees and a fall at 3 gives -15, as the comment says. But gravity keeps adding downward speed on a long drop, and the angle grows with it. At -12 the sprite sits at -60 degrees. At -18 it reaches -90 and points straight down. Anything faster turns it past vertical. Upward it depends on upSpeed and the body's mass. The demo setup uses a force of 300, so a burst of clicks can probably overshoot as well. The angle should saturate at a cap.

I want a cap with a default, plus a way to switch it off, so anyone who liked the old look can get it back. I'll add a public maxTilt of 45 degrees. A value of zero or less means no cap. Next to it I'll add a public tiltPerSpeed of 5, so the existing slope becomes a setting instead of a literal. I'll put the rule in a small private method, TiltForSpeed. It multiplies the speed by tiltPerSpeed and, when maxTilt is positive, clamps the result with Mathf.Clamp between -maxTilt and maxTilt. Mathf is already available through UnityEngine, so no new import is needed. Update then calls this method instead of multiplying inline. A method keeps the rule in one named place and makes it easy to exercise in a test.

I also considered clamping the Rigidbody2D velocity itself. That would change how the game plays, which is not the goal. The problem is only visual, so the clamp belongs on the rotation alone. Another option was to keep the literal 5 and hard-code a cap of 45. That fixes the look but leaves the same kind of buried number the request complains about.

For the heights I'll add public ceilingY = 5.5f and floorY = -4.8f. They replace the literals in Click, in the ceiling clamp in Update, and in the dead-state floor check and pin. The comparisons keep their exact forms. Click still needs position.y strictly below the ceiling. Update still corrects only when pos.y is strictly above it. The dead branch still pins only when pos.y is strictly below the floor. With the defaults, every one of those conditions behaves exactly as it does now. The header comment names 5.5 and -4.8 and says Update "tilts the sprite with its vertical speed", so I'll rewrite it to describe the settings, their defaults and the cap. The comment above the tilt line claims a flat five degrees per unit, so it has to change as well.

Two worked examples. Falling at velocity -12 gives -60 degrees today; with the defaults it gives -12 × 5 = -60, clamped to -45. Falling at -3 gives -15 under both versions, because it is inside the cap. If a designer sets maxTilt to 0, the same -12 fall gives -60 again. That is the old behaviour, reached through the setting as the request asks.

Edge cases. A negative tiltPerSpeed flips the direction of tilt. That is odd but harmless, and the clamp is symmetric, so it still bounds the angle. A negative maxTilt is treated the same as zero, meaning uncapped. I guard on maxTilt > 0 rather than on != 0, so a negative value never reaches Mathf.Clamp with its bounds reversed. If someone sets floorY above ceilingY, the character will behave strangely. I'm not validating that: these are designer settings, and the existing code takes its other tuning values on trust in the same way. The dead-state pin still forces the rotation to zero after landing, so the cap plays no part once the character rests on the floor.

Callers. The setup program creates the hero and assigns upSpeed, deathSound and fxMixer. ClickScript calls Click, scrollObject reads and writes isDead, and the tests read it. None of those names change, and the new fields all have initialisers. A hero built in code therefore gets 5.5, -4.8, 5 and 45 without anyone touching it. A hero already saved in a scene will probably pick up the same initialiser values, since the serialized data has no entries for the new fields yet. The one behaviour callers can notice is the capped tilt on steep falls or climbs, and that is the point of the change.

A test should set the body's vertical velocity to -12, run a frame and check that the sprite's z rotation is -45, which Unity reports as 315. A second case sets maxTilt to 0 and expects -60, reported as 300. A third case checks a speed inside the cap, such as -3 giving -15 (reported as 345), to pin that the slope is unchanged. For the heights, the test can set ceilingY to a lower value, place the hero above it and confirm that one Update brings it down to that value. It can also confirm that Click adds no force while the hero sits at the new ceiling.

Nothing in OnTriggerEnter2D changes. The ground handling, the score saved to "curScore" and the two-second scene switch stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Drives the player character. Click, reached through ClickScript, pushes it upward, and Update
- * caps its height at 5.5 and tilts the sprite with its vertical speed. isDead is shared with
- * scrollObject, which sets it on obstacle hits. Once dead, the character slides left until it
- * falls below -4.8, then is pinned there. Touching a "ground" trigger ends the run, saves the
+ * caps its height at ceilingY (5.5 by default) and tilts the sprite by tiltPerSpeed degrees per
+ * unit of vertical speed, limited to +/- maxTilt (45 by default, no limit when zero or less).
+ * isDead is shared with scrollObject, which sets it on obstacle hits. Once dead, the character
+ * slides left until it falls below floorY (-4.8 by default), then is pinned there.
+ * Touching a "ground" trigger ends the run, saves the
  * displayed score to PlayerPrefs "curScore" and loads scene 0 two seconds later.
  */
 using UnityEngine;
@@ -21,6 +23,14 @@
 	public bool isDead = false;
 	public bool isGrounded = false;
 	public AudioMixerGroup fxMixer;
+	// Highest point the character may reach; clicks do nothing at or above it.
+	public float ceilingY = 5.5f;
+	// Height at which the dead character comes to rest.
+	public float floorY = -4.8f;
+	// Degrees of tilt per unit of vertical speed.
+	public float tiltPerSpeed = 5.0f;
+	// Largest tilt in either direction, in degrees; zero or less leaves the tilt unlimited.
+	public float maxTilt = 45.0f;
 
 	// Start is called before the first frame update
 	void Start()
@@ -34,30 +44,41 @@
 
 	// Moves the character up upon receiving a tap, click, or spacebar event.
 	public void Click() {
-		if (transform.position.y < 5.5f && !isDead) {
+		if (transform.position.y < ceilingY && !isDead) {
 			aSource.Play();
 			rigidbody.AddForce(Vector3.up * upSpeed);
 		}
 	}
+
+	// Returns the sprite's tilt for a vertical speed, held within +/- maxTilt when maxTilt is positive.
+	float TiltForSpeed(float verticalSpeed) {
+		float angle = verticalSpeed * tiltPerSpeed;
+		if (maxTilt > 0) {
+			angle = Mathf.Clamp(angle, -maxTilt, maxTilt);
+		}
+		return angle;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
 		Vector3 pos = transform.position;
 
 		// Keeps sprite from going off screen.
-		if(pos.y > 5.5f) {
-			pos.y = 5.5f;
+		if(pos.y > ceilingY) {
+			pos.y = ceilingY;
 			transform.position = pos;
 		}
 
 		float velocityAngle = rigidbody.velocity.y;
-		// Tilt is five degrees per unit of vertical speed: rising at 2 gives 10 degrees, and
-		// falling at 3 gives -15.
-		SpriteRend.transform.eulerAngles = new Vector3(0, 0, (velocityAngle * 5));
+		// Tilt is tiltPerSpeed degrees per unit of vertical speed, held within maxTilt: with the
+		// defaults, rising at 2 gives 10 degrees, falling at 3 gives -15, and falling at 12 stops
+		// at -45 instead of reaching -60.
+		SpriteRend.transform.eulerAngles = new Vector3(0, 0, TiltForSpeed(velocityAngle));
 
 		if (isDead){
-			if (pos.y < -4.8f) {
-				pos.y = -4.8f;
+			if (pos.y < floorY) {
+				pos.y = floorY;
 				transform.position = pos;
 				rigidbody.velocity = new Vector3(0, 0, 0);
 				SpriteRend.transform.eulerAngles = new Vector3(0, 0, 0);
